Polling code that reads MouseInputData only sees the buttons as held or not held at the moment it reads them. A quick click that goes down and up between two OnUpdate calls leaves no trace. The struct also gives no way to know how far the mouse or wheel moved since the last update.

After each OnUpdate, the struct should report:
- every press and release of the left, middle and right buttons since the previous update, each for exactly one update;
- the net movement since the previous update;
- the wheel change since the previous update.

Its ToString text should include these values as well.

Today MouseController keeps one MouseInputData value. The OpenTK event handlers write into it as events arrive, and OnUpdate runs from the game loop through the SceneManager. OnUpdate does one thing: it compares WindowX/WindowY with the snapshot in mLastWindowX/mLastWindowY, sets Moved, and takes a new snapshot. The button handlers set LeftPressed, RightPressed and MiddlePressed to true on ButtonDown and to false on ButtonUp. The wheel handler stores ValuePrecise in WheelPrecise and forwards DeltaPrecise to the scenes without keeping it.

So the struct describes only levels: whether a button is down right now, and where the wheel is right now. Code that polls MouseInputData once per frame cannot tell a held button from a fresh press. It also misses a click whose down and up both fall between two OnUpdate calls.

Take an example. The last snapshot is 100,50. The left button goes down at 104,50 and comes up at 104,50, and then OnUpdate runs. LeftPressed was false before and is false after. Moved is true, but nothing shows that a click happened. Only the scenes' OnMouseLeftPressed callback saw it. Releases are not forwarded to scenes at all, because OnMouseLeftReleased and its siblings are empty hooks.

The polling side therefore needs edge information and per-update amounts. That work belongs in the controller itself, since it already owns both the event stream and the per-update tick.

I could forward releases to the scenes instead. But that needs Scene methods that probably do not exist for releases, and it still does nothing for code that reads MouseInputData.

I could also keep a queue of raw events in the struct. That turns a small value type into something that allocates and has to be drained.

The plan is to gather edges in private pending fields while events arrive, then have OnUpdate publish them into the struct and clear them. A pending flag is set on every ButtonDown or ButtonUp for the three known buttons. It is set right after the existing LeftPressed/RightPressed/MiddlePressed assignment, so the existing order of "callback first, then state" stays as it is. Buttons other than left, right and middle still update only the position.

OnUpdate copies the six pending flags into LeftJustPressed, LeftJustReleased, MiddleJustPressed, MiddleJustReleased, RightJustPressed and RightJustReleased. Then it clears them through a small private helper. The same helper also clears the wheel accumulator. OnStart calls it too, so a second OnStart after OnDelete does not publish stale edges.

Each edge is visible for exactly one OnUpdate. That is the whole point: a click between updates shows up once, not never and not repeatedly.

With the new lines, the example above gives LeftJustPressed true and LeftJustReleased true on that update, while LeftPressed stays false. The next OnUpdate with no events in between gives both flags false again.

The flags are bools, not counts, so two full clicks between one pair of updates look like one. The order is also lost. A release followed by a fresh press shows both flags true with LeftPressed true. A press followed by a release shows both flags true with LeftPressed false. The level flag tells the two cases apart, which is enough for frame-based input. I document this on the fields rather than promising more.

For movement, OnUpdate already has both the old snapshot and the current position, so the net delta costs nothing. DeltaX and DeltaY are set to the last snapshot minus the current position. This is the same old-minus-new convention OnMouseMoved already hands to scenes, where moving right is negative. I keep it so the two deltas cannot disagree in sign.

With the snapshot at 100,50 and a move to 104,50, OnUpdate gives DeltaX -4 and DeltaY 0, and Moved is true. The existing comment already says that moving away and back leaves Moved false. The net delta is then 0 as well, and I say so in that comment. Moved keeps its present meaning untouched, so nothing that reads it changes.

For the wheel, I sum DeltaPrecise from every wheel event into a pending float. OnUpdate publishes that sum as WheelPreciseDelta.

I could instead difference WheelPrecise against another snapshot. But summing the event deltas uses exactly the numbers scenes already receive, and it needs no second baseline to seed. For example, two wheel events with DeltaPrecise 1 each, moving ValuePrecise from 3 to 5, leave WheelPrecise at 5 as today. After OnUpdate, WheelPreciseDelta is 2. An update with no wheel events reports 0.

OnStart gets explicit seeding for the new struct fields next to the existing LeftPressed/RightPressed/MiddlePressed seeding. This matches the file's style, even though a fresh struct would already hold false and zero. Seeding happens before the handlers are attached, as before, so no handler writes into a half-reset state.

The events and OnUpdate probably run on the same thread, since OpenTK raises mouse events while the window processes its events inside the loop. The plain fields therefore need no locking, as the existing ones do not.

The struct's summary comment no longer fits, because it mentions only the three buttons and the position, so I widen it. The header comment gets a sentence saying that OnUpdate also publishes edges, movement and the wheel change.

ToString grows to print the new values. This is a visible change in text, which the task asks for. The existing part of the format stays first and unchanged, and the new values are appended.

The SceneManager creates the controller, calls OnStart with its scene list and calls OnUpdate. None of those signatures change, and the MouseInputData property still returns a copy. The only new public surface is the struct fields.

A test should drive the private handlers, or a subclass, through a down/up pair with no OnUpdate between them. It should then check that one OnUpdate reports both edges and a following one reports none. It should also pin the delta sign with the 100,50 to 104,50 case, and check that two wheel deltas sum and are cleared afterwards.

@@ -4,7 +4,8 @@
  * run first: it takes the engine window's mouse, seeds the struct from it and subscribes the
  * handlers, which OnDelete unsubscribes again. The handlers write position and button flags as
  * events arrive, while OnUpdate, called from the game loop, compares the position with its last
- * snapshot to set Moved.
+ * snapshot to set Moved and publishes the button edges, movement and wheel change gathered since
+ * the previous OnUpdate, so a click that starts and ends between two updates is still seen.
  */
 using System;
 using System.Collections.Generic; 
@@ -30,6 +31,23 @@
         private int mLastWindowX;
 
         private int mLastWindowY;
+
+        /// <summary>
+        /// Button edges seen by the event handlers since the previous OnUpdate. OnUpdate copies
+        /// them into mMouseInputData and clears them, so each edge is reported by exactly one
+        /// update.
+        /// </summary>
+        private bool mPendingLeftPress;
+        private bool mPendingLeftRelease;
+        private bool mPendingMiddlePress;
+        private bool mPendingMiddleRelease;
+        private bool mPendingRightPress;
+        private bool mPendingRightRelease;
+
+        /// <summary>
+        /// Sum of the wheel deltas received since the previous OnUpdate.
+        /// </summary>
+        private float mPendingWheelPreciseDelta;
 
         private MouseInputData mMouseInputData;
         /// <summary>
@@ -66,6 +84,16 @@
             mMouseInputData.LeftPressed = false;
             mMouseInputData.RightPressed = false;
             mMouseInputData.MiddlePressed = false;
+            mMouseInputData.LeftJustPressed = false;
+            mMouseInputData.LeftJustReleased = false;
+            mMouseInputData.MiddleJustPressed = false;
+            mMouseInputData.MiddleJustReleased = false;
+            mMouseInputData.RightJustPressed = false;
+            mMouseInputData.RightJustReleased = false;
+            mMouseInputData.DeltaX = 0;
+            mMouseInputData.DeltaY = 0;
+            mMouseInputData.WheelPreciseDelta = 0f;
+            ClearPending();
             mLastWindowX = mMouseInputData.WindowX;
             mLastWindowY = mMouseInputData.WindowY;
 
@@ -96,7 +124,8 @@
         {
             // Button and wheel events also write WindowX/Y, so any of them can set Moved. Example:
             // last 100,50, a move to 104,50, then OnUpdate gives true; a second OnUpdate with no
-            // events gives false. Moving away and back between two updates leaves Moved false.
+            // events gives false. Moving away and back between two updates leaves Moved false and
+            // the net delta zero.
             if (mLastWindowX != mMouseInputData.WindowX ||
                 mLastWindowY != mMouseInputData.WindowY)
             {
@@ -106,8 +135,38 @@
             {
                 mMouseInputData.Moved = false;
             }
+            // The net delta uses the same convention as the move events: old minus new, so moving
+            // right is negative. Example: last 100,50 and now 104,50 give DeltaX -4, DeltaY 0.
+            mMouseInputData.DeltaX = mLastWindowX - mMouseInputData.WindowX;
+            mMouseInputData.DeltaY = mLastWindowY - mMouseInputData.WindowY;
             mLastWindowX = mMouseInputData.WindowX;
             mLastWindowY = mMouseInputData.WindowY;
+
+            // Edges and the wheel change are published for exactly one update and then cleared.
+            // A press and a release between two updates both show up; LeftPressed and its
+            // siblings still tell the final state.
+            mMouseInputData.LeftJustPressed = mPendingLeftPress;
+            mMouseInputData.LeftJustReleased = mPendingLeftRelease;
+            mMouseInputData.MiddleJustPressed = mPendingMiddlePress;
+            mMouseInputData.MiddleJustReleased = mPendingMiddleRelease;
+            mMouseInputData.RightJustPressed = mPendingRightPress;
+            mMouseInputData.RightJustReleased = mPendingRightRelease;
+            mMouseInputData.WheelPreciseDelta = mPendingWheelPreciseDelta;
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Forgets the edges and wheel change gathered since the previous OnUpdate.
+        /// </summary>
+        private void ClearPending()
+        {
+            mPendingLeftPress = false;
+            mPendingLeftRelease = false;
+            mPendingMiddlePress = false;
+            mPendingMiddleRelease = false;
+            mPendingRightPress = false;
+            mPendingRightRelease = false;
+            mPendingWheelPreciseDelta = 0f;
         }
 
 
@@ -124,14 +183,17 @@
                     // as pressed.
                     OnMouseLeftPressed(pEventArgs.X, pEventArgs.Y);
                     mMouseInputData.LeftPressed = true;
+                    mPendingLeftPress = true;
                     break;
                 case MouseButton.Right:
                     OnMouseRightPressed(pEventArgs.X, pEventArgs.Y);
                     mMouseInputData.RightPressed = true;
+                    mPendingRightPress = true;
                     break;
                 case MouseButton.Middle:
                     OnMouseMiddlePressed(pEventArgs.X, pEventArgs.Y);
                     mMouseInputData.MiddlePressed = true;
+                    mPendingMiddlePress = true;
                     break;
             }
         }
@@ -145,14 +207,17 @@
                 case MouseButton.Left:
                     OnMouseLeftReleased(pEventArgs.X, pEventArgs.Y);
                     mMouseInputData.LeftPressed = false;
+                    mPendingLeftRelease = true;
                     break;
                 case MouseButton.Right:
                     OnMouseRightReleased(pEventArgs.X, pEventArgs.Y);
                     mMouseInputData.RightPressed = false;
+                    mPendingRightRelease = true;
                     break;
                 case MouseButton.Middle:
                     OnMouseMiddleReleased(pEventArgs.X, pEventArgs.Y);
                     mMouseInputData.MiddlePressed = false;
+                    mPendingMiddleRelease = true;
                     break;
             }
         }
@@ -171,8 +236,9 @@
         private void OnWheelChangedDelegate (object pSender, MouseWheelEventArgs pEventArgs)
         {
             // The event's delta is passed on as is, while ValuePrecise is stored as the wheel's
-            // overall value.
+            // overall value. The delta is also summed until the next OnUpdate publishes it.
             float vWheelPreciseDelta = pEventArgs.DeltaPrecise;
+            mPendingWheelPreciseDelta += vWheelPreciseDelta;
             mMouseInputData.WheelPrecise = pEventArgs.ValuePrecise;
             mMouseInputData.WindowX = pEventArgs.X;
             mMouseInputData.WindowY = pEventArgs.Y;
@@ -264,7 +330,8 @@
 
     /// <summary>
     /// A simple struct containing the 3 mouse-buttons and the
-    /// mouse-position.
+    /// mouse-position, plus the button edges, movement and wheel
+    /// change seen since the previous MouseController.OnUpdate.
     /// </summary>
     public struct MouseInputData
     {
@@ -297,12 +364,61 @@
         /// Mouse-wheel value
         /// </summary>
         public float WheelPrecise;
+        /// <summary>
+        /// True if the left-mouse-button went down at least once
+        /// between the last two calls to OnUpdate
+        /// </summary>
+        public bool LeftJustPressed;
+        /// <summary>
+        /// True if the left-mouse-button went up at least once
+        /// between the last two calls to OnUpdate
+        /// </summary>
+        public bool LeftJustReleased;
+        /// <summary>
+        /// True if the middle-mouse-button went down at least once
+        /// between the last two calls to OnUpdate
+        /// </summary>
+        public bool MiddleJustPressed;
+        /// <summary>
+        /// True if the middle-mouse-button went up at least once
+        /// between the last two calls to OnUpdate
+        /// </summary>
+        public bool MiddleJustReleased;
+        /// <summary>
+        /// True if the right-mouse-button went down at least once
+        /// between the last two calls to OnUpdate
+        /// </summary>
+        public bool RightJustPressed;
+        /// <summary>
+        /// True if the right-mouse-button went up at least once
+        /// between the last two calls to OnUpdate
+        /// </summary>
+        public bool RightJustReleased;
+        /// <summary>
+        /// Net window x change between the last two calls to OnUpdate,
+        /// old minus new, so moving right is negative
+        /// </summary>
+        public int DeltaX;
+        /// <summary>
+        /// Net window y change between the last two calls to OnUpdate,
+        /// old minus new
+        /// </summary>
+        public int DeltaY;
+        /// <summary>
+        /// Sum of the mouse-wheel deltas between the last two calls
+        /// to OnUpdate
+        /// </summary>
+        public float WheelPreciseDelta;
 
         public override string ToString ()
         {
-            // Doubled braces print literal braces; the wheel value is shown with two decimals.
-            return String.Format("MouseInputData {{ {0}, {1}; left: {2}; middle: {3}; right: {4}; moved: {5}; wheel: {6:F2} }}",
-                                 WindowX, WindowY, LeftPressed, MiddlePressed, RightPressed, Moved, WheelPrecise);
+            // Doubled braces print literal braces; wheel values are shown with two decimals and
+            // the edges in left/middle/right order.
+            return String.Format("MouseInputData {{ {0}, {1}; left: {2}; middle: {3}; right: {4}; moved: {5}; wheel: {6:F2}; delta: {7}, {8}; wheel delta: {9:F2}; just pressed: {10}/{11}/{12}; just released: {13}/{14}/{15} }}",
+                                 WindowX, WindowY, LeftPressed, MiddlePressed, RightPressed, Moved, WheelPrecise,
+                                 DeltaX, DeltaY, WheelPreciseDelta,
+                                 LeftJustPressed, MiddleJustPressed, RightJustPressed,
+                                 LeftJustReleased, MiddleJustReleased, RightJustReleased);
         }
     }
 }
